The SYSTEMS prefab can only be built one way. The pool capacity, the levels the main menu offers, the number and length of the music themes, the number of clips behind each varied sound effect and the match time shown on the gameplay timer are all fixed inside the builder. A scene or test that needs something slightly different, such as a single level, a 90-second match or more footstep variants, has to copy the whole builder. Callers should be able to pass these choices in. The existing Resources entry must keep producing exactly today's prefab.

Today `BuildSystems` takes no arguments and hard-codes everything it builds. The object pooler gets `defaultCapacity` 10. The main menu's `levels` come from the literal array `{ 3, 4, 5, 0 }`. The music manager gets a menu theme and two fight themes, each made with `Clip(..., 120f)`. The six varied sound groups each go through `Variants`, which always returns exactly two prefabs named `name + "1"` and `name + "2"`. The gameplay timer's label is set to the literal "2:00". Each of these is a reasonable choice for the shipped game. None of them can be changed without editing the builder.

The need follows from what the builder is for. It assembles the whole persistent system layer, and the game registers it as the "SYSTEMS" resource through `Build.Prefab(Scenes.BuildSystems)`. A test that wants to check a short match, a menu with one level, or how a sound group behaves with more variants currently has to duplicate roughly two hundred lines of wiring to change one number. I want those few knobs collected in one place and passed in from outside.

I plan to add a small options class nested in `Scenes`. It gets one public field per knob, and each field's initializer holds today's value: `poolCapacity = 10`, `levels = { 3, 4, 5, 0 }`, `fightThemes = 2`, `musicSeconds = 120f`, `sfxVariants = 2` and `matchSeconds = 120`. Plain fields with initializers match the style of the rest of the file, which sets component fields directly, and a caller can override just the fields they care about with an object initializer. Because field initializers run per instance, each options object gets its own `levels` array, so one caller mutating it cannot leak into another build.

The entry point splits in two. `BuildSystems()` stays public and parameterless and simply forwards to `BuildSystems(new SystemsOptions())`. The real work moves into `BuildSystems(SystemsOptions options)`. The game converts the method group `Scenes.BuildSystems` to whatever `Build.Prefab` takes. That is probably a `Func<GameObject>`, since the file passes it parameterless lambdas everywhere. With two overloads, the compiler still picks the parameterless one for that conversion, so the resource registration keeps compiling and keeps building the default prefab.

I considered giving the existing method an optional parameter instead of adding an overload. That breaks the method group conversion, because a method with an optional parameter does not match a parameterless delegate. I also considered settable static fields on `Scenes`. That would make one test's settings leak into every later build, including the Resources one. An explicit options object avoids both problems.

Inside the builder the knobs are threaded through without changing anything else. The pooler's `Set` call passes `options.poolCapacity`. The menu's levels become `options.levels.Select(i => new SceneInfo { sceneIndex = i }).ToArray()`, the same projection as before but over the caller's indices. The menu theme uses `options.musicSeconds`. The fight themes become `Enumerable.Range(1, options.fightThemes)` mapped to `Clip("FightTheme" + i, options.musicSeconds)`. With the default of 2 this yields exactly "FightTheme1" and "FightTheme2" at 120 seconds, the same clips as now. `Enumerable` comes from `System.Linq`, which the file already imports.

`Variants` gains a `count` parameter and builds `Enumerable.Range(1, count).Select(i => Sfx(name + i, seconds)).ToArray()`. For a count of 2 that produces "HitSFX1" and "HitSFX2", matching the current `new[] { Sfx(name + "1", ...), Sfx(name + "2", ...) }` name for name and in the same order. The six call sites pass `options.sfxVariants`. I keep one shared count rather than one per group. The need I can point at is "more or fewer variants", and six separate fields would bloat the options for no demonstrated use. The universal one-shot is not a variant group and stays as it is.

The timer label is set inside `BuildGameplayScreen`, which currently takes only `root`. It is private, so I can give it the options as a second parameter and update its single call in `BuildSystems`. The label text becomes `$"{options.matchSeconds / 60}:{options.matchSeconds % 60:00}"`. For the default of 120 this is "2" and "00", which gives "2:00", identical to today's literal. For a `matchSeconds` of 90 it gives "1:30", and for 45 it gives "0:45". The `:00` format keeps single-digit seconds padded, so 65 reads "1:05" and not "1:5".

Two examples show the behaviour end to end. With default options, the pooler capacity is 10, the menu levels are scene indices 3, 4, 5 and 0, the fight themes are FightTheme1 and FightTheme2 at 120 seconds, every sound group has two prefabs, and the timer reads "2:00", exactly as the current lines produce. With `levels = { 3 }`, `sfxVariants = 3` and `matchSeconds = 90`, the menu offers a single level with sceneIndex 3. Each group such as HitSFX gets three prefabs, HitSFX1, HitSFX2 and HitSFX3. The timer reads "1:30". Everything not covered by an option, such as views, clothing, camera and HUD layout, is built the same way in both cases.

The edge cases sit at the lower bounds. `Enumerable.Range` throws an `ArgumentOutOfRangeException` for a negative count, so a negative `fightThemes` or `sfxVariants` fails loudly at build time. I think that is better than silently clamping. A count of zero yields an empty array. The music manager and the one-shotters probably pick randomly from these arrays, so an empty array would likely fail later and less clearly. The field comments therefore state that at least one is expected. A negative `matchSeconds` would render an odd label like "-1:-30". I leave that unguarded, in line with the rest of this builder, which trusts its inputs, but the comment describes the field as a length in seconds. An empty `levels` array is legitimate and just gives the menu no levels. A null `options` is a caller error, and the parameterless overload covers the common case.

Nothing a current caller sees changes. The Resources entry still resolves to the parameterless builder. Every object name, array length and value in the default prefab is unchanged, including the order of the fight themes and the sound variants. The existing comment about continuing play and the other comments stay accurate, because only the sources of these six values move.

A test should first pin down that the default build is unchanged. It should check that the pooler's `defaultCapacity` is 10, that the menu has four levels in the order 3, 4, 5, 0, that there are two fight themes named FightTheme1 and FightTheme2, that each sfx group has two prefabs with suffixes 1 and 2, and that the timer label is "2:00". A second test should build with non-default options and check that each knob takes effect independently, including the padded seconds in the label, for example 65 giving "1:05". A third should confirm that two builds with different options do not share the `levels` array.

That leaves seven touch points, all serving the same purpose: the options class and the overload split, the pooler, the menu levels, the music, the sfx groups, the gameplay-screen call and signature with its timer label, and the `Variants` helper.

@@ -12,14 +12,32 @@
 
 static partial class Scenes
 {
-    public static GameObject BuildSystems()
+    // What a SYSTEMS build may vary for a scene or a test; the defaults make the prefab that Resources holds.
+    public class SystemsOptions
+    {
+        // Objects each pool makes up front.
+        public int poolCapacity = 10;
+        // Scene indices the main menu offers, in order.
+        public int[] levels = { 3, 4, 5, 0 };
+        // Fight themes, at least one; every music clip lasts musicSeconds.
+        public int fightThemes = 2;
+        public float musicSeconds = 120f;
+        // Clips behind each varied sound (hits, swings, blocks, ...), at least one.
+        public int sfxVariants = 2;
+        // Match length in seconds, shown by the gameplay timer as m:ss.
+        public int matchSeconds = 120;
+    }
+
+    public static GameObject BuildSystems() => BuildSystems(new SystemsOptions());
+
+    public static GameObject BuildSystems(SystemsOptions options)
     {
         var root = new GameObject("SYSTEMS");
         var mixer = new AudioMixer { name = "Mixer" };
         foreach (var p in new[] { "sfx.volume", "music.volume" }) mixer.SetFloat(p, 0f);
         mixer.SetFloat("sfx.pitch", 1f);
 
-        Set(Add<ObjectPooler>(root, "ObjectPooler"), "defaultCapacity", 10);
+        Set(Add<ObjectPooler>(root, "ObjectPooler"), "defaultCapacity", options.poolCapacity);
         Add<GameManager>(root, "GameManager");
 
         // Views register themselves with the ViewManager as they wake.
@@ -28,7 +46,7 @@
         UnityAction showSettings = () => ViewManager.Show<SettingsView>();
 
         var menu = Faded<MainMenuView>(views, "MainMenuView");
-        menu.levels = new[] { 3, 4, 5, 0 }.Select(i => new SceneInfo { sceneIndex = i }).ToArray();
+        menu.levels = options.levels.Select(i => new SceneInfo { sceneIndex = i }).ToArray();
         Btn(menu.gameObject, "Start", "Start", menu.StartGame);
         menu.continueButton = Btn(menu.gameObject, "Continue", "Continue", menu.ContinueGame);
         Btn(menu.gameObject, "Settings", "Settings", showSettings);
@@ -76,17 +94,18 @@
             source.loop = true;
             return source.gameObject;
         });
-        music.mainMenuTheme = Clip("MenuTheme", 120f);
-        music.fightThemes = new[] { Clip("FightTheme1", 120f), Clip("FightTheme2", 120f) };
+        music.mainMenuTheme = Clip("MenuTheme", options.musicSeconds);
+        music.fightThemes = Enumerable.Range(1, options.fightThemes)
+            .Select(i => Clip("FightTheme" + i, options.musicSeconds)).ToArray();
 
         var sfx = Add<SFXOneShotters>(root, "SFXOneShotters");
         sfx.sfxUniversal = Sfx("UniversalSFX", 0.5f, false);
-        sfx.sfxHitVariants = Variants("HitSFX", 0.3f);
-        sfx.sfxSwingVariants = Variants("SwingSFX", 0.2f);
-        sfx.sfxBlockVariants = Variants("BlockSFX", 0.3f);
-        sfx.sfxGruntVariants = Variants("GruntSFX", 0.4f);
-        sfx.sfxDeathVariants = Variants("DeathSFX", 0.8f);
-        sfx.sfxFootstepVariants = Variants("FootstepSFX", 0.1f);
+        sfx.sfxHitVariants = Variants("HitSFX", 0.3f, options.sfxVariants);
+        sfx.sfxSwingVariants = Variants("SwingSFX", 0.2f, options.sfxVariants);
+        sfx.sfxBlockVariants = Variants("BlockSFX", 0.3f, options.sfxVariants);
+        sfx.sfxGruntVariants = Variants("GruntSFX", 0.4f, options.sfxVariants);
+        sfx.sfxDeathVariants = Variants("DeathSFX", 0.8f, options.sfxVariants);
+        sfx.sfxFootstepVariants = Variants("FootstepSFX", 0.1f, options.sfxVariants);
 
         var effects = Add<EffectOneShotters>(root, "EffectOneShotters");
         effects.hitReaction = Add<ParticleSystem>(effects.gameObject, "HitReaction");
@@ -106,7 +125,7 @@
         clothing.clothes.AddRange(new[] { Cloth("Cap", ClothingSlot.head, "Head"), jacket });
 
         BuildCamera(root);
-        BuildGameplayScreen(root);
+        BuildGameplayScreen(root, options);
 
         var end = Panel(root, "SlapFestEndscreen").AddComponent<SlapFestEndscreen>();
         end.titleLabel = Label(end.gameObject, "Title", "");
@@ -157,7 +176,7 @@
         behaviour.knockoutImpulse = Add<CinemachineImpulseSource>(camera, "KnockoutImpulse");
     }
 
-    static void BuildGameplayScreen(GameObject root)
+    static void BuildGameplayScreen(GameObject root, SystemsOptions options)
     {
         var hud = Panel(root, "GameplayScreen");
         hud.AddComponent<CinemachineExternalImpulseListener>();
@@ -172,7 +191,7 @@
 
         var timer = Add<GameTimer>(hud, "GameTimer");
         timer.label = timer.gameObject.AddComponent<Text>();
-        timer.label.text = "2:00";
+        timer.label.text = $"{options.matchSeconds / 60}:{options.matchSeconds % 60:00}";
 
         var score = Add<SlapFestScoreWidget>(hud, "ScoreWidget");
         score.scoreLabel = Label(score.gameObject, "Score", "");
@@ -253,8 +272,9 @@
         return source.gameObject;
     });
 
-    static GameObject[] Variants(string name, float seconds)
-        => new[] { Sfx(name + "1", seconds), Sfx(name + "2", seconds) };
+    // Variants are numbered from 1: name1, name2, ...
+    static GameObject[] Variants(string name, float seconds, int count)
+        => Enumerable.Range(1, count).Select(i => Sfx(name + i, seconds)).ToArray();
 
     // A clothing item: a skinned prefab whose bones, under Hips, carry the actor skeleton's names.
     static ClothingData Cloth(string name, ClothingSlot slot, params string[] bones)
